The search box raises a new search on every keystroke. Typing a six-digit code makes the result list search six times, once for each prefix. Each of those searches rebuilds the list while the user is still typing, which is wasted work and makes the list flicker.

The box should wait until typing pauses, by default about a quarter of a second, and then search once for the text as it stands. Pages that want the old behaviour should be able to set the wait to zero.

Arrow keys, Enter and text set from code must still act on the current text straight away. A result picked from the list must not be followed by a late search for the text that was typed earlier.

Today the inner text box's TextChanged handler checks mBlockEvent and, if it is clear, invokes TextChange with the full text at once. Every character typed is a separate TextChanged, so every character is a separate search. The forms that use this box wire TextChange to handlers that probably run a lookup and refill the result window. On the function edit page that handler is OnCodeTextBoxTextChanged, with the "输入代码/名称" tips text. Intermediate prefixes are worthless there. Nobody wants the matches for "6" or "60" when they are typing "600519".

Take that example. Typing "600" quickly gives three TextChange calls today: "6", "60" and "600", each a full search. With a delay, the first two keystrokes only restart a countdown. One TextChange with "600" goes out once the keyboard has been quiet for the delay. The text handed over is read from textBox.Text when the countdown ends, not captured at each keystroke, so it is always the latest text.

I want the countdown on the UI thread, so the handlers keep running where they run today and can touch controls freely. That rules out a threading timer and points to the Windows Forms timer, which ticks through the message loop. The file imports both System and System.Windows.Forms, and GGUserForm is also in scope. To avoid any doubt about which Timer is meant, I spell it out as System.Windows.Forms.Timer. The timer is created in the constructor next to the other child controls. Its Tick calls a single flush routine.

The flush routine is the centre of the change. It stops the timer, returns if no search is pending, and otherwise clears the pending flag and invokes TextChange with the current text. Keeping a separate pending flag, instead of inferring it from the timer's Enabled state, lets the zero-delay path and the cancel path stay simple. Scheduling sets the flag and restarts the timer with Stop then Start, which resets the countdown. When the delay is zero or less, scheduling instead invokes TextChange at once, exactly as the current code does. Those pages keep the per-keystroke behaviour if they ask for it.

The obvious alternative is a debounce on the receiving side, in each form's TextChange handler. That would put the same timer logic in at least two forms. It also could not see the keystrokes that make the problem sharp, the arrow keys and Enter. The box owns both the typing and the navigation keys, so it is the one place that can order them correctly.

That ordering is the main edge case. OnTextKeyDown turns Up and Down into SelectPrev and SelectNext, and Enter into KeyEnter, all wired to the result window. If the user types "60" and presses Enter within the delay, the result list still shows matches for "6". KeyEnter would then accept a stale row. So each of the three cases first calls the flush routine. If a search is pending, it fires synchronously with the current text before the navigation event goes out. The result window probably refills synchronously inside TextChange, so Enter then acts on the fresh list. I still have to check that no handler defers its refill. If nothing is pending, the flush does nothing and the keys behave as they do today.

Programmatic assignment through the Text property is the second case. Today setting Text raises TextChange synchronously through the inner TextChanged. A caller that sets the text and then reads results expects them at once. The setter therefore assigns the text and then flushes. Setting a value equal to the current text raises no TextChanged, leaves nothing pending, and makes the flush a no-op, which matches today. If a typed search happened to be pending, the flush fires it with the new text. That is the right text to search for.

The third case is SearchResultSelected. It sets the shown text under mBlockEvent so no search starts, invokes SelectFinish, and optionally clears the box under mBlockEvent again. A pending countdown from the last keystroke before the pick would survive all of that. It would fire a moment later, search for the picked value or an empty string, and probably reopen or repopulate the list the user just closed. The method now cancels any pending search first. Cancelling stops the timer and drops the flag, and nothing is invoked. Nothing else in the method changes, so SelectFinish still receives the value and the clear-after-selected path still clears silently.

A new public setter lets a page choose the wait in milliseconds. Negative values are treated as zero. The Windows Forms timer rejects an Interval of zero or less, so the Interval is only assigned when the delay is positive. When a page switches to zero while a search is pending, the setter flushes it, so nothing is left stranded on a stopped timer. I also expose the default as a public constant. That lets a page that raised the delay set it back without repeating the number.

The timer is a component with a native handle behind it, so the control overrides Dispose(bool). When disposing, it stops and disposes the timer before calling the base. This also guarantees no Tick can arrive after the form holding the box has gone, which would otherwise invoke TextChange on handlers that no longer expect it. The class summary currently says typing raises TextChange. I amend it to say the event comes once typing pauses, and that the navigation keys bring any pending search forward.

Callers need no changes to compile. TextChange, SelectFinish, SelectPrev, SelectNext, KeyEnter, SetId, GetId, SetTipsText, SetQuoteVisible, IsQuote, SetClearAfterSelected, GetText and SearchResultSelected keep their signatures. GetText still reads the inner box directly, so code that reads the text outside an event sees what the user typed even during the countdown. One thing a caller will notice is that TextChange now arrives after the pause rather than per keystroke. The other is that it may now arrive from inside a key press, just before SelectPrev, SelectNext or KeyEnter. The indicator page, which clears after selection, benefits most from the cancel in SearchResultSelected.

A test should pin down several things. Three quick changes with a positive delay produce one TextChange carrying the last text. With the delay set to zero, each change produces its own TextChange as before. Pressing Enter with a search pending raises TextChange before KeyEnter, and pressing it with nothing pending raises only KeyEnter. Setting Text raises TextChange immediately. A pending search followed by SearchResultSelected raises SelectFinish and no later TextChange, including when clear-after-selected is on. Negative delays must not throw.

@@ -6,8 +6,9 @@
 namespace VelriRa
 {
     /// <summary>
-    /// The search box of the selection pages: typing raises TextChange, the arrow keys and Enter
-    /// steer the result list beside it, and a result chosen there comes back through
+    /// The search box of the selection pages: typing raises TextChange once the typing pauses
+    /// (see SetSearchDelay), the arrow keys and Enter first bring any pending search forward and
+    /// then steer the result list beside it, and a result chosen there comes back through
     /// SearchResultSelected and goes out as SelectFinish. The 引用 box asks for the value to go
     /// into the formula bare, as a cell reference, instead of quoted.
     /// </summary>
@@ -28,6 +29,13 @@
         private bool mClearAfterSelected;
         private bool mBlockEvent;
 
+        /// <summary>Default wait, in milliseconds, between the last keystroke and the search.</summary>
+        public const int DefaultSearchDelay = 250;
+
+        private readonly System.Windows.Forms.Timer searchTimer;
+        private int mSearchDelay = DefaultSearchDelay;
+        private bool mSearchPending;
+
         public SearchTextBox()
         {
             textBox = new GGTextBox { Dock = DockStyle.Fill };
@@ -35,11 +43,13 @@
             Controls.Add(textBox);
             Controls.Add(quoteCheck);
             Size = new Size(200, 24);
+            searchTimer = new System.Windows.Forms.Timer { Interval = DefaultSearchDelay };
+            searchTimer.Tick += (s, e) => FlushPendingSearch();
             textBox.TextChanged += (s, e) =>
             {
                 if (!mBlockEvent)
                 {
-                    TextChange?.Invoke(this, textBox.Text);
+                    ScheduleSearch();
                 }
             };
             textBox.KeyDown += OnTextKeyDown;
@@ -50,14 +60,17 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
+                    FlushPendingSearch();
                     SelectPrev?.Invoke();
                     e.Handled = true;
                     break;
                 case Keys.Down:
+                    FlushPendingSearch();
                     SelectNext?.Invoke();
                     e.Handled = true;
                     break;
                 case Keys.Enter:
+                    FlushPendingSearch();
                     KeyEnter?.Invoke();
                     e.Handled = true;
                     break;
@@ -94,6 +107,53 @@
             mClearAfterSelected = clear;
         }
 
+        /// <summary>
+        /// How long, in milliseconds, typing must pause before TextChange is raised.
+        /// Zero or less raises it on every change, as each keystroke happens.
+        /// </summary>
+        public void SetSearchDelay(int milliseconds)
+        {
+            mSearchDelay = Math.Max(0, milliseconds);
+            if (mSearchDelay > 0)
+            {
+                searchTimer.Interval = mSearchDelay;
+            }
+            else
+            {
+                FlushPendingSearch();
+            }
+        }
+
+        private void ScheduleSearch()
+        {
+            if (mSearchDelay <= 0)
+            {
+                mSearchPending = false;
+                TextChange?.Invoke(this, textBox.Text);
+                return;
+            }
+            mSearchPending = true;
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void FlushPendingSearch()
+        {
+            searchTimer.Stop();
+            if (!mSearchPending)
+            {
+                return;
+            }
+            mSearchPending = false;
+            TextChange?.Invoke(this, textBox.Text);
+        }
+
+        private void CancelPendingSearch()
+        {
+            searchTimer.Stop();
+            mSearchPending = false;
+        }
+
         public string GetText()
         {
             return textBox.Text;
@@ -102,7 +162,11 @@
         public override string Text
         {
             get { return textBox.Text; }
-            set { textBox.Text = value; }
+            set
+            {
+                textBox.Text = value;
+                FlushPendingSearch();
+            }
         }
 
         /// <summary>
@@ -110,6 +174,7 @@
         /// </summary>
         public void SearchResultSelected(string id, string value)
         {
+            CancelPendingSearch();
             mBlockEvent = true;
             textBox.Text = value;
             mBlockEvent = false;
@@ -121,5 +186,15 @@
                 mBlockEvent = false;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                searchTimer.Stop();
+                searchTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
